A planning document line does not report quantity and target-warehouse changes correctly to PropertyChanged listeners. Changing the consumed quantity raises nothing. Changing either quantity alters the open quantity, yet OpenQuantity is never announced. A change of target warehouse is announced under the name of a private field, so anyone watching ToWhsCode misses it. Anything bound to a line can therefore show a stale open quantity or warehouse. Setting either quantity should announce that quantity and then OpenQuantity, and setting the target warehouse should announce ToWhsCode. Stored values and the OpenQuantity calculation must stay as they are.

The line computes OpenQuantity on every read as DocumentQuantity minus ConsumedQuantity, so the number itself is never wrong. What is wrong is what listeners are told. The DocumentQuantity setter announces only its own name, the ConsumedQuantity setter stores the value and announces nothing, and no quantity setter mentions OpenQuantity. The ToWhsCode setter does raise an event, but with the string "_toWhsCode", which is the backing field and not a property anyone outside can read.

Take a line with DocumentQuantity 10 and ConsumedQuantity 0, where a listener has read OpenQuantity as 10. Consumption is then set to 4. Today no event is raised, so the listener goes on holding 10 although a fresh read returns 6. With the new setter it hears ConsumedQuantity and then OpenQuantity, and a read made in either handler returns 6, because the field is stored before anything is raised. If DocumentQuantity then goes from 10 to 12, today only DocumentQuantity is announced. Afterwards OpenQuantity follows it, and reading it gives 8.

The warehouse fault is smaller but of the same sort. Setting ToWhsCode to "02" stores the value, and the event then carries "_toWhsCode". A listener that filters on the public property name ignores it, and a data binding on ToWhsCode has no reason to refresh. The right name is simply "ToWhsCode". I keep it as a quoted string, since that is how the neighbouring raise for DocumentQuantity is written, and switching to nameof would be a separate clean-up.

For the quantities I want one place that knows OpenQuantity depends on both inputs. A small private method, OnQuantityChanged, raises the given name and then OpenQuantity, and both setters call it. Writing the second raise out in each setter would work too, but forgetting a dependency of the derived value is exactly the present fault, and a shared method makes it harder to repeat. I put it directly under OpenQuantity so the calculation and its notification are read together.

I considered storing OpenQuantity in a field and giving it a setter that announces itself. That would add a second copy of a value that two others already determine, with a chance of the copies drifting apart. Keeping it computed leaves the arithmetic untouched, including the negative result when consumption exceeds the document quantity. I also leave out any comparison with the old value. DocumentQuantity announces every assignment today, even an equal one, and a listener may lean on that, so ConsumedQuantity follows the same rule.

Some effects do reach other code. A listener that reacts to every event regardless of name now runs twice for a DocumentQuantity change, and twice for a ConsumedQuantity change where it ran not at all. If such a handler assigns ConsumedQuantity itself, it would now be called again from inside its own assignment, so that still has to be checked among the subscribers. Anything that matches the literal "_toWhsCode" would stop matching. That is probably nobody, because the name means nothing outside the class, but a text search should settle it.

Code that only assigns and reads values gets what it gets now. The recommendation generator, for instance, sets DocumentQuantity to 0 on a line it builds, and that still stores 0. The additional event only matters if somebody has subscribed by then, which is unlikely for a line still under construction. The comments need care as well: the summary on ConsumedQuantity says that it raises no event, which becomes false, and the description at the top of the file should mention that OpenQuantity is announced along with the quantities.

A test should subscribe to a line, collect the names and pin their order: DocumentQuantity then OpenQuantity for one setter, ConsumedQuantity then OpenQuantity for the other. It should read OpenQuantity inside the handler and expect 6 for 10 and 4, and a negative value such as -2 for 10 and 12, to show that over-consumption is announced too. One more case should set ToWhsCode and expect exactly one event with that name.

@@ -3,7 +3,8 @@
  * dates, quantities and dimension codes, plus a reference to its header document and its linked
  * ILink records. OpenQuantity is derived on each read from DocumentQuantity and ConsumedQuantity.
  * Some setters raise PropertyChanged through OnPropertyChanged so that listeners see the change,
- * while others only store the value. Move rewrites the header's release date and this line's due
+ * while others only store the value. Both quantity setters also raise it for OpenQuantity, which
+ * has no setter of its own to do so. Move rewrites the header's release date and this line's due
  * date together under a per-instance lock.
  */
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
@@ -75,7 +76,7 @@
             set
             {
                 _toWhsCode = value;
-                OnPropertyChanged("_toWhsCode");
+                OnPropertyChanged("ToWhsCode");
             }
         }
 
@@ -125,13 +126,13 @@
             set
             {
                 _documentQuantity = value;
-                OnPropertyChanged("DocumentQuantity");
-            }
-        }
-
-        /// <summary>
-        /// Raises no PropertyChanged, so a change here shifts OpenQuantity without any event
-        /// reaching listeners.
+                OnQuantityChanged("DocumentQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for itself and then for OpenQuantity, so listeners can follow
+        /// consumption even while DocumentQuantity stays the same.
         /// </summary>
         public decimal ConsumedQuantity
         {
@@ -139,6 +140,7 @@
             set
             {
                 _consumedQuantity = value;
+                OnQuantityChanged("ConsumedQuantity");
             }
         }
         /// <summary>
@@ -240,8 +242,21 @@
         /// <summary>
         /// Computed on every read and never stored: with DocumentQuantity 10 and ConsumedQuantity 4
         /// it returns 6, and it goes negative if consumption exceeds the document quantity.
+        /// PropertyChanged is raised for it by the setters of those two quantities.
         /// </summary>
         public decimal OpenQuantity { get { return DocumentQuantity - ConsumedQuantity; } }
+
+        /// <summary>
+        /// Announces a change of one of the quantities that OpenQuantity is computed from, and then
+        /// OpenQuantity itself. Call it only after the new value is stored, so that a listener
+        /// reading OpenQuantity from its handler gets the new result.
+        /// </summary>
+        private void OnQuantityChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("OpenQuantity");
+        }
+
         public DateTime DemandDate { get; set; }
 
 
